The dog's get-up does not follow what actually happened to its body. It stands after a fixed downSeconds even if the ragdoll is still tumbling or sliding. It always keeps the facing it had before the fall, however the body has turned. And if it lands more than 3 units from any NavMesh, it never gets up at all.

Recovery should wait until the body has come to rest and should face the way the dog is lying. There should also be an upper time limit after which the dog stands up somewhere sensible, so it never stays down for good.

Today the simulating instance counts `elapsed` from the moment of `Fall`. Update calls `BeginRecovery` as soon as `elapsed >= downSeconds`, without checking whether anything has stopped moving. With the default of 2.3 seconds, a dog knocked down a slope or still rolling from the launch velocity of `Fall` starts its recovery in mid-motion. `BeginRecovery` samples the NavMesh at wherever `bodies[0]` happens to be that frame. `StopBodies` then zeroes the velocities and makes every body kinematic, so a body travelling at, say, 1 unit per second freezes in the air or partway down the slope and blends from there into the standing animation.

The second weakness is facing. `BeginRecovery` moves only `transform.position`. It saves the bones' world poses, moves the root and writes the poses back, so the fallen body stays in place. The root's rotation, however, is the one it had before the fall. If the body ends up lying crosswise or reversed, the 0.65-second blend rotates every bone back to the old heading, and the dog appears to spin in place while getting up.

The third weakness is the NavMesh failure path. When `NavMesh.SamplePosition` finds nothing within 3 units of the first spine body, `BeginRecovery` returns without changing any state. The comment in Update says as much: the call is retried every frame and the dog stays down. For a dog thrown off a ledge or onto geometry without NavMesh, that means it stays down permanently. Because `Active` stays true, `Fall` also ignores every later hit.

I treat these as one feature, a get-up that follows the real outcome of the fall. Recovery waits for rest, turns the root to match the body, and has a bounded worst case. Three new public tunables sit next to `downSeconds`: `settleSpeed`, `settleAngularSpeed` and `settleSeconds`. Past `downSeconds`, the dog gets up once every body has stayed below both speed thresholds for `settleSeconds` without interruption. A fourth tunable, `maxDownSeconds`, defaulting to 6, forces the get-up even if the body is still moving. They are public fields so the scene can tune them like the existing ones.

For rest detection, I considered watching only `bodies[0]`, the heaviest spine segment. A dangling leg that is still swinging would then count as settled, and the blend would start from a pose that is still changing. The check therefore runs over every body and compares squared magnitudes, so no square roots are needed. I also considered using `Rigidbody.IsSleeping`. The bodies carry damping, joints and projection and may never fall asleep under the default sleep threshold, and sleep thresholds are a global physics setting I would rather not depend on. Explicit thresholds keep the behaviour inside this component.

The still timer `stillTime` resets to zero on any frame where a body exceeds a threshold. A single brief pause while the dog rolls over therefore does not trigger recovery. The condition is `elapsed >= downSeconds && (stillTime >= settleSeconds || elapsed >= maxDownSeconds)`. The minimum lie-down time is unchanged: a dog that lands and lies perfectly still still gets up at 2.3 seconds, exactly as now. The timer only advances on the simulating instance while it is not yet recovering, since mirrors have kinematic bodies and no meaningful velocities.

For facing, I record the spine direction at the start of `Fall`. This is the vector from the first spine body's transform to the second's, flattened onto the ground plane. I read transform positions rather than `Rigidbody.position` because the bodies are still kinematic at that point and their physics position may lag the animated transform until `Physics.SyncTransforms` runs a few lines later. At recovery, I flatten the current spine vector the same way and turn the root about the vertical by the signed angle between the two directions.

This relative approach does not assume whether `DEF-spine.004` to `DEF-spine.008` points toward the head or the tail. It only measures how far the spine has turned. I use `Vector3.SignedAngle` with `Quaternion.AngleAxis` about `Vector3.up` rather than `Quaternion.FromToRotation`. For two exactly opposite horizontal vectors, the latter may choose a horizontal axis and tip the root upside down.

As an example, suppose the standing spine points along (1,0,0) and the fallen spine is (0,-0.2,1). The flattened fallen vector is (0,0,1) and the signed angle is -90 degrees, so the root turns -90 degrees about up. Under the present code, the root keeps its old heading and the bones swing a quarter turn during the blend. If either flattened vector is shorter than 0.01, which happens when the spine points nearly straight up or down, the old rotation is kept. The world-pose save and restore already in `BeginRecovery` makes the root turn invisible to the fallen bones, because `SetPositionAndRotation` on the root is followed by writing each bone's world pose back.

For the missing NavMesh, the sample failing before `maxDownSeconds` still returns, so the retry behaviour within that window is the same as today. Once `elapsed >= maxDownSeconds`, the root goes back to `standingPosition`, the position recorded when the fall began. The dog was walking there, so it is very likely on the NavMesh. The body may now be far away, perhaps at the bottom of a drop. Blending from the fallen local pose would then drag every bone across that distance in 0.65 seconds.

In this fallback case, after `animator.Update(0f)`, I copy the freshly animated local pose into `fallenPositions` and `fallenRotations`. The LateUpdate blend then goes from the animated pose to the animated pose, which is effectively an immediate snap. The flags and timers still follow the normal recovery path, so `Update` ends the recovery after `recoverySeconds`, re-enables the standing collider and allows `Fall` again.

Mirrors are largely unaffected. `Apply` still triggers `BeginRecovery` on a standing message with `Simulating` false, which keeps the current root position and rotation and never takes the fallback branch. The simulating instance now also turns its root. The mirror probably receives that through the ordinary dog state that `CourtyardDog` syncs, which should be checked. `Capture`, `Apply` and their array formats stay as they are, so the network state is unchanged. `Active` stays true for longer while the body settles, so `IsDown` in `CourtyardDog` reports the dog as down for that extra time. That is the intended behaviour.

Some comments have to be mended. The header comment says recovery is triggered after `downSeconds`. The Update comment says a missing NavMesh keeps the dog down. Both become false. The rest of the header and the other comments stay accurate.

Edge cases: if a scene sets `maxDownSeconds` below `downSeconds`, the dog gets up at `downSeconds` and may fall back immediately, which is harmless. Setting `settleSpeed` and `settleAngularSpeed` very high reproduces today's timing exactly. A test should fall the dog with a large impulse on a slope and assert that `Recovering` stays false while any body is faster than `settleSpeed`. It should check that a still ragdoll recovers at `downSeconds` and that the root's yaw changes by the spine's flattened turn. It should also cover a fall with no NavMesh nearby, asserting that `Active` clears within `maxDownSeconds + recoverySeconds` and that the root ends up at its pre-fall position.

@@ -1,8 +1,11 @@
 /*
  * Gives the dog a physics ragdoll that is built lazily on the bones of its animated rig. Fall
- * hands those bones to physics, and after downSeconds Update triggers BeginRecovery. BeginRecovery
- * moves the root onto the NavMesh, freezes the bodies, and LateUpdate blends the fallen pose back
- * into the animation over recoverySeconds. On peers that only mirror, Apply shows a received pose
+ * hands those bones to physics. Once downSeconds have passed and the bodies have come to rest, or
+ * once maxDownSeconds have passed, Update triggers BeginRecovery. BeginRecovery moves the root
+ * onto the NavMesh, turns it the way the spine came to lie, freezes the bodies, and LateUpdate
+ * blends the fallen pose back into the animation over recoverySeconds. If no NavMesh is near the
+ * body by maxDownSeconds, the dog stands where the fall began instead, without the blend. On
+ * peers that only mirror, Apply shows a received pose
  * without simulating it, eases the bodies toward each new pose, and starts recovery when told the
  * dog is standing. Capture produces those poses from an active ragdoll. Simulating tells the
  * physics-driving instance apart from a mirror.
@@ -19,6 +22,18 @@
     public sealed class CourtyardDogRagdoll : MonoBehaviour
     {
         public float downSeconds = 2.3f;
+        /// <summary>
+        /// Past downSeconds, the dog gets up once every body has stayed slower than settleSpeed
+        /// (units per second) and settleAngularSpeed (radians per second) for settleSeconds.
+        /// </summary>
+        public float settleSpeed = 0.35f;
+        public float settleAngularSpeed = 1.5f;
+        public float settleSeconds = 0.3f;
+        /// <summary>
+        /// The dog gets up by this time even if it is still moving. If no NavMesh lies near the
+        /// body by then, it stands back where the fall began, without blending.
+        /// </summary>
+        public float maxDownSeconds = 6f;
         public float recoverySeconds = 0.65f;
         public AudioClip whine;
 
@@ -45,6 +60,16 @@
         private readonly List<Rigidbody> bodies = new List<Rigidbody>();
         private readonly List<Collider> colliders = new List<Collider>();
         private float elapsed;
+        /// <summary>
+        /// How long every body has stayed below the settle thresholds without interruption.
+        /// </summary>
+        private float stillTime;
+        /// <summary>
+        /// The root position and the spine direction flattened onto the ground plane, both taken
+        /// when a simulated fall begins.
+        /// </summary>
+        private Vector3 standingPosition;
+        private Vector3 standingSpine;
 
         public bool Active { get; private set; }
         public bool Recovering { get; private set; }
@@ -154,6 +179,10 @@
             if (Active) return;
             Active = Simulating = true;
             Recovering = false;
+            stillTime = 0f;
+            // The bodies are still kinematic here, so their transforms hold the animated pose.
+            standingPosition = transform.position;
+            standingSpine = Flatten(bodies[1].transform.position - bodies[0].transform.position);
             elapsed = 0f;
             FallCount++;
             animator.enabled = false;
@@ -186,12 +215,19 @@
         {
             if (!Active) return;
             // elapsed first measures time lying down. BeginRecovery resets it to time the blend.
-            // If no NavMesh lies within 3 units, BeginRecovery returns without changing state, so
-            // it is retried every frame and the dog stays down.
+            // If no NavMesh lies within 3 units, BeginRecovery returns without changing state
+            // until maxDownSeconds, so it is retried every frame; after that it stands the dog
+            // where the fall began.
             elapsed += Time.deltaTime;
 
-            // After the ragdoll has lain down long enough, blend back into the animated pose to stand.
-            if (Simulating && !Recovering && elapsed >= downSeconds) BeginRecovery();
+            if (Simulating && !Recovering)
+            {
+                // Any frame with a body above the thresholds restarts the still timer.
+                stillTime = IsStill() ? stillTime + Time.deltaTime : 0f;
+                // Past downSeconds the dog gets up once it has lain still for settleSeconds; past
+                // maxDownSeconds it gets up regardless.
+                if (elapsed >= downSeconds && (stillTime >= settleSeconds || elapsed >= maxDownSeconds)) BeginRecovery();
+            }
             // Recovery ends with the standing collider back on and every flag cleared, so Fall can
             // trigger again.
             if (Recovering && elapsed >= recoverySeconds)
@@ -218,22 +254,56 @@
             }
         }
 
+        private bool IsStill()
+        {
+            var linear = settleSpeed * settleSpeed;
+            var angular = settleAngularSpeed * settleAngularSpeed;
+            for (var i = 0; i < bodies.Count; i++)
+                if (bodies[i].linearVelocity.sqrMagnitude > linear || bodies[i].angularVelocity.sqrMagnitude > angular)
+                    return false;
+            return true;
+        }
+
+        private static Vector3 Flatten(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
         private void BeginRecovery()
         {
             var root = transform.position;
+            var rotation = transform.rotation;
+            // A fallback recovery stands the dog far from its body, so it starts straight from
+            // the animated pose instead of blending from the fallen one.
+            var snap = false;
             if (Simulating)
             {
                 // The simulating instance moves the root onto the NavMesh within 3 units of the
                 // first spine body. A mirror keeps its current root.
-                if (!NavMesh.SamplePosition(bodies[0].position, out var hit, 3f, NavMesh.AllAreas)) return;
-                root = hit.position;
+                if (NavMesh.SamplePosition(bodies[0].position, out var hit, 3f, NavMesh.AllAreas))
+                {
+                    root = hit.position;
+                    // The root turns about the vertical by as much as the spine turned on the
+                    // ground plane. A spine pointing nearly straight up or down keeps the facing.
+                    var spine = Flatten(bodies[1].position - bodies[0].position);
+                    if (spine.sqrMagnitude > 1e-4f && standingSpine.sqrMagnitude > 1e-4f)
+                        rotation = Quaternion.AngleAxis(Vector3.SignedAngle(standingSpine, spine, Vector3.up), Vector3.up) * rotation;
+                }
+                else if (elapsed >= maxDownSeconds)
+                {
+                    // Still no NavMesh near the body: stand again where the fall began.
+                    root = standingPosition;
+                    snap = true;
+                }
+                else return;
             }
             StopBodies();
             // World poses are saved before the root moves and written back afterwards, so the
-            // bones stay still in the world while the root jumps.
+            // bones stay still in the world while the root jumps and turns.
             var positions = bones.Select(t => t.position).ToArray();
             var rotations = bones.Select(t => t.rotation).ToArray();
-            transform.position = root;
+            transform.SetPositionAndRotation(root, rotation);
             for (var i = 0; i < bones.Length; i++) bones[i].SetPositionAndRotation(positions[i], rotations[i]);
             // The fallen local pose is stored, then the bones reset to the bind pose so the
             // animator evaluates from a clean rig. LateUpdate blends from the stored pose.
@@ -247,6 +317,16 @@
             animator.enabled = true;
             animator.SetFloat("Speed", 0f);
             animator.Update(0f);
+            if (snap)
+            {
+                // The animated pose becomes the start of the blend, so the bones do not sweep
+                // across from the distant body.
+                for (var i = 0; i < bones.Length; i++)
+                {
+                    fallenPositions[i] = bones[i].localPosition;
+                    fallenRotations[i] = bones[i].localRotation;
+                }
+            }
             Recovering = true;
             elapsed = 0f;
         }
